ToSpaceString only adds the space thousands separators to int, long, short and uint. A ulong, ushort, byte or sbyte, and any float, double or decimal, falls back to plain ToString. Those values show without grouping, and fractional values use the device's decimal separator and print as many digits as ToString happens to give. Callers that show a fractional amount have to round it to an int first.

Every numeric type should come out grouped the same way. Fractional values should always use "." before their decimals, be limited to a small number of decimals, and drop trailing zeros. What whole-number callers get today must not change.

Today ToSpaceString tests the boxed value against four types: int, long, short and uint. If one matches, it formats the value with the custom pattern "#,0" and a freshly built NumberFormatInfo whose NumberGroupSeparator is a space. Everything else goes through value.ToString(). The summary describes this honestly, saying "Whole numbers" get the spaces and any other value its ToString. The list of whole numbers is still incomplete, though: ulong, ushort, byte and sbyte are whole numbers and get no spaces at all.

Fractional values are the bigger gap. A float, double or decimal takes the ToString branch. That output has no grouping, uses the current culture's decimal separator, and prints whatever precision the runtime chooses. A number labelled in the same space-grouped style as the rest of the interface can suddenly read "1234,5" on one device and "1234.5" on another. The boss display calls Mathf.RoundToInt on its lerped value before passing it in, which is probably a workaround for this: the only way to get a nicely grouped number was to turn it into an int first.

Some concrete values make this plain. An int 1234567 gives "1 234 567" today and must still give "1 234 567". A ulong 9876543210 gives "9876543210" today, and I want "9 876 543 210". A float 1234.5f gives "1234.5" or "1234,5" depending on the device culture, and I want "1 234.5" everywhere. A double 1234.567 gives the culture's full ToString today; with the default of two decimals it should give "1 234.57".

I will give the method one shared format description instead of building a new one inside the call. It is a NumberFormatInfo with NumberGroupSeparator set to a space and NumberDecimalSeparator set to ".", stored in a private static field and passed through NumberFormatInfo.ReadOnly so no code can alter the separators later. The separator is stated explicitly now that decimals can appear. It has to be shared because both the whole and the fractional branch use it. A parameterless NumberFormatInfo already has group sizes of three, so the whole-number output keeps the "#,0" pattern and the space and is character for character what it was.

I considered the standard "N" format, since it groups and handles decimals in one go. But "N2" always prints two decimals, so 1234.5 would read "1 234.50". "N" on an int would also print ".00", which would break every existing whole-number caller. I also ruled out the current culture's own grouping. Some cultures group with a no-break space or a dot, and the whole point of this method is one fixed look. Formatting with the invariant culture and then replacing commas with spaces would work, but it is a string hack that depends on what the invariant culture happens to use. A custom pattern of "#,0." followed by '#' digit placeholders says exactly what I want: grouped integer part, optional decimals, and no trailing zeros.

The number of decimals becomes an optional parameter, maxDecimals, with a default of 2. An optional parameter keeps the current one-argument calls, Extension.ToSpaceString(_rank) and the rounded lerp value, compiling unchanged. A whole number ignores the parameter entirely and always uses "#,0". That is right: an int has no fraction to show, and "#,0.##" would give the same digits anyway. Keeping the whole-number branch on its own exact pattern makes the promise that nothing changes for those callers easy to check.

For a fractional value the pattern is built by a small helper. If maxDecimals is zero or negative it returns "#,0", so the value is rounded to a whole number and grouped. Otherwise it returns "#,0." plus maxDecimals '#' characters. Treating a negative count as zero, rather than throwing, fits the rest of this class, which never throws on odd input. FormatDDHHMM clamps a negative TimeSpan to zero and GetLast returns default on an empty list.

The type tests move into two private helpers, IsWholeNumber and IsFractionalNumber, placed at the end of the class. IsWholeNumber lists all eight integral types, the four old ones first so the intent is easy to compare. IsFractionalNumber lists float, double and decimal. All of these implement IFormattable, so the existing cast to IFormattable stays valid in both branches. Anything else, such as a string or an enum, still reaches value.ToString() exactly as before. I am deliberately not turning enums into numbers.

On edge cases: negative whole numbers keep the minus sign, so -1234 gives "-1 234", as it already does today for int. A double that does not fit a long, such as 1e20 with no decimals, still groups every digit because the custom format works on the double itself and never converts it. Rounding of the last decimal follows the runtime's custom-format rounding, so 1234.567 with two decimals reads "1 234.57" and 0.004 reads "0". NaN and infinities come out as the NaN and infinity symbols of the format info, which is the same text the old ToString fallback would probably have printed. A null value still fails on value.ToString() as it does today, because this change is about formatting and not about input checking.

The doc comment has to change because its first words, "Whole numbers", would no longer describe the method. The new text says every integral type is grouped. It says float, double and decimal keep up to maxDecimals digits after a "." with trailing zeros dropped, and gives an example. It says other values still use their ToString. The shared field gets its own short summary explaining why the separators are fixed regardless of the device culture.

A test should pin down both the old and the new behaviour. The old cases are 1234567 as int, long and uint giving "1 234 567", -1234 giving "-1 234", and a string passing through untouched. The new cases are a ulong and a byte being grouped, 1234.5f giving "1 234.5", 1234.567 giving "1 234.57" by default and "1 235" with maxDecimals 0, 2.0 giving "2" with no trailing ".00", and a decimal 1234567.891m giving "1 234 567.89". Running the fractional cases again with CurrentCulture set to a comma-decimal culture must give identical strings, since independence from the device culture is the main point of the change.

@@ -9,6 +9,16 @@
 public static class Extension
 {
     public static string storeUrl = "https://play.google.com/store/apps";
+
+    /// <summary>
+    /// Number format used by ToSpaceString: thousands separated by spaces and "." before the
+    /// decimals, whatever the culture of the device.
+    /// </summary>
+    private static readonly NumberFormatInfo spaceFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+    {
+        NumberGroupSeparator = " ",
+        NumberDecimalSeparator = "."
+    });
 
     /// <summary>
     /// Opens the store page of the game (appId), or the store itself when appId is null.
@@ -86,14 +96,21 @@
     }
 
     /// <summary>
-    /// Whole numbers with their thousands separated by spaces (1234567 gives "1 234 567"); any
-    /// other value as its ToString.
+    /// Numbers with their thousands separated by spaces. Whole numbers of any integral type keep
+    /// all their digits (1234567 gives "1 234 567"); float, double and decimal values keep up to
+    /// maxDecimals digits after a "." with trailing zeros dropped (1234.5f gives "1 234.5",
+    /// 1234.567 gives "1 234.57"), and are rounded to whole numbers when maxDecimals is 0 or
+    /// less. Any other value as its ToString.
     /// </summary>
-    public static string ToSpaceString(this object value)
+    public static string ToSpaceString(this object value, int maxDecimals = 2)
     {
-        if (value is int || value is long || value is short || value is uint)
+        if (IsWholeNumber(value))
         {
-            return ((IFormattable)value).ToString("#,0", new NumberFormatInfo { NumberGroupSeparator = " " });
+            return ((IFormattable)value).ToString("#,0", spaceFormat);
+        }
+        if (IsFractionalNumber(value))
+        {
+            return ((IFormattable)value).ToString(GetFractionalFormat(maxDecimals), spaceFormat);
         }
         return value.ToString();
     }
@@ -114,4 +131,34 @@
     {
         return transform.GetComponentsInChildren<T>(true);
     }
+
+    /// <summary>
+    /// Whether the value is a boxed integral number, signed or not.
+    /// </summary>
+    private static bool IsWholeNumber(object value)
+    {
+        return value is int || value is long || value is short || value is uint
+            || value is ulong || value is ushort || value is byte || value is sbyte;
+    }
+
+    /// <summary>
+    /// Whether the value is a boxed float, double or decimal.
+    /// </summary>
+    private static bool IsFractionalNumber(object value)
+    {
+        return value is float || value is double || value is decimal;
+    }
+
+    /// <summary>
+    /// "#,0" followed by up to maxDecimals optional decimals ("#,0.##" for 2); just "#,0" when
+    /// maxDecimals is 0 or less.
+    /// </summary>
+    private static string GetFractionalFormat(int maxDecimals)
+    {
+        if (maxDecimals <= 0)
+        {
+            return "#,0";
+        }
+        return "#,0." + new string('#', maxDecimals);
+    }
 }
